A bomb hit does not fully stop a sawfish attack. If the bomb lands while the sawfish is still leaping, the leap keeps running and then dives anyway. If it lands during the half-second pause before the dive, the sawfish still switches to diving afterwards. That leftover diving state can hurt the player while the sawfish is supposedly idle, and it can cut the next attack short.

A bomb hit or a dive that has ended should also not skip the new delay when the sawfish is already waiting to roll for an attack. The same applies to a new game starting. Every one of these resets must end the attack completely and wait for the chosen delay.

Right now the attack runs through three stages. First `attack` places the holder and starts an iTween `MoveTo` on `gameObject` through `jump_from_left` or `jump_from_right`. When that tween finishes, its `oncomplete` calls `dive`, a coroutine. `dive` stops the tween, turns the sprite to 90 degrees, waits 0.5 seconds and only then sets `diving`. After that, `Update` sinks the holder, and reaching y -550 ends the attack. `bombHit` is meant to end an attack at any stage. It clears `diving` and `isActive`, chooses a 3 to 9 second delay, resets the rotation, stops the sprite and parks the holder at y -550.

The weak spot is the iTween call in `bombHit`. It runs `iTween.Stop(sawfish.gameObject)`, but the jump tween was started on `gameObject`, the holder, not on the sprite. iTween.Stop only stops tweens attached to the object it is given, so a bomb hit during a jump leaves the jump running. The tween keeps driving the holder toward y 1000 and overrides the y -550 that `bombHit` just set. When it completes, it still calls `dive`. `dive` then turns the sprite nose down and, half a second later, sets `diving` to true while `isActive` is false.

The coroutine has the same gap. If the bomb lands during the 0.5 second wait inside `dive`, nothing stops the coroutine. It wakes up and sets `diving` to true after `bombHit` has already cleared it.

That leftover flag causes two problems. `OnTriggerEnter` checks only `diving` and the level state, not `isActive`. So an idle sawfish that the player touches can still call `sawFishHit` if the horizontal gap is at most 70. Then, when the next attack starts and `isActive` becomes true, `Update` finds `diving` already set. It takes the diving branch on the first frame, while the new jump tween is also running, and sinks from y -100 at 900 units per second. It passes -550 in about half a second, so the new attack ends almost before it begins.

Here is a concrete case. A left jump starts, and the bomb lands 0.4 seconds in, just after the tween's 0.3 second delay. Today the holder is set to y -550 but the tween keeps moving it up to y 1000. `dive` runs at the end of the move, and 0.5 seconds later `diving` is true with `isActive` false. With the change, the reset stops the tween on the holder, so `dive` is never called and the holder stays at y -550.

There is a second, smaller hole in how the next window is chosen. `Update` only compares `canAttackDelay` while `canAttack` is false. Once `canAttack` is true, it rolls every frame and ignores the delay entirely. `bombHit` writes a new delay but leaves `canAttack` alone. If the bomb lands while the sawfish is already waiting on its roll, the "3 to 9 seconds later" in its comment does not hold, because the next frame can already roll above 1990. `OnGameStart` has the same issue with its 5 to 14 second window. It also leaves any attack from the previous game running. The dive end in `Update` is different: `canAttack` was set false when that attack began, so its delay already works.

I want one reset routine that all three places share. It will clear `diving`, `isActive` and `canAttack`. It will stop tweens on both the holder and the sprite, reset the rotation to -90, stop the sprite animation, and set `canAttackDelay` from the range each caller passes. The ranges stay what they are today: `Random.Range(3,10)` for a bomb hit, `Random.Range(1,3)` for a dive end and `Random.Range(5,15)` for a new game. `bombHit` still parks the holder at y -550 after the reset. The dive end still leaves the holder wherever it crossed -550.

The coroutine needs its own protection. Stopping the tween prevents a future call to `dive`, but it does nothing for a `dive` that is already waiting. I will add a private counter that the reset increments. `dive` records the counter before its wait and afterwards sets `diving` only if the counter is unchanged and `isActive` is still true. `dive` will also return at once if `isActive` is already false when it starts. That way a completion that slips through does not turn an idle sprite nose down.

I considered `StopCoroutine("dive")` instead. The coroutine is started by iTween's completion callback, not by a `StartCoroutine` call with a string in this class, so a stop by name probably would not reach it. `StopAllCoroutines` would work, but it would also stop anything else this behaviour might ever start. A counter is explicit and does not depend on how the coroutine was launched. It also stays correct if a new attack were to begin within the half second, because that attack would see a different count.

In `OnTriggerEnter` I will require `isActive` as well as `diving`. With the reset and the guard in `dive`, `diving` should no longer be true without `isActive`. Still, the hit check is where a stray flag reaches the player, so it should reflect the real state directly. The distance check and the level-state checks stay the same.

Callers keep the same interface. `bombHit` and `OnGameStart` keep their names and signatures, and the fields tests set directly stay public. A test that sets `diving` and `isActive` to true and then calls `bombHit` still sees both come back false. A test that sets `canAttackDelay` and drives `Update` still sees the same comparison.

What changes for callers is limited. After `bombHit` or `OnGameStart`, `canAttack` is false even if it was true before. That is the point of the change, since the chosen delay now actually holds. `OnGameStart` also resets the sprite rotation, stops the sprite, and cancels any tween on the holder. At a fresh start, with nothing in flight, this makes no visible difference.

Here is the second example. The sawfish is idle with `canAttack` already true when a bomb hits it. Today the delay becomes, say, `Time.time + 6`, but on the next frame `Update` rolls, and a value of 1991 or more starts an attack right away. With the change, `canAttack` is false. `Update` waits until `Time.time` passes that delay, then sets `canAttack` and pushes the deadline a million seconds ahead, exactly as it does today.

Tests should pin down several cases. After `bombHit`, `canAttack` should be false. Calling `bombHit` and then letting a pending `dive` run to completion should leave `diving` false. `OnTriggerEnter` with `diving` true but `isActive` false should not call `sawFishHit`. Reaching y -550 during a dive should still set a delay 1 or 2 seconds ahead and clear both flags.

I also need to correct the header comment. It should say that ending an attack cancels a jump or a waiting dive, and that no new roll happens until the delay passes. The comments on the bomb-hit and dive-end delays carry over unchanged to the calls that now pass those ranges.

@@ -4,7 +4,8 @@
  * has passed, then rolls each frame to call attack. attack picks a side and starts a jump tween;
  * the tween calls dive when it ends. dive sets diving, which makes Update chase the player's x
  * while sinking. The dive ends at y -550 or when bombHit resets the sawfish, and both choose the
- * next delay.
+ * next delay. Either way the whole attack ends: a jump still in flight or a dive still waiting is
+ * cancelled, and no new attack is rolled for until that delay has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,10 @@
 	public float canAttackDelay; 
 	
 	public PlayerAI _playerScript; 
+	
+	// Counts ended attacks, so a dive still waiting from an attack that has already ended can tell
+	// that it is stale and leave diving off.
+	private int attackId; 
 	
 	public void Start () {
 		//find player
@@ -43,24 +48,43 @@
 	
 	public void OnGameStart(){
 		
-		canAttackDelay = Time.time + Random.Range(5,15); 
-		
-	}
-	
-	public void bombHit(){
+		// A new game ends any attack left over from the last one, and the first window opens 5 to
+		// 14 seconds later.
+		endAttack(5,15); 
+		
+	}
+	
+	/// <summary>
+	/// Ends the current attack at whatever stage it is in and waits Random.Range(minDelay,maxDelay)
+	/// seconds before rolling for the next one. The jump tween runs on the holder, so both the
+	/// holder and the sprite are stopped, and a dive still waiting sees attackId change and stays
+	/// off.
+	/// </summary>
+	private void endAttack(int minDelay, int maxDelay){
+		
+		//forget this attack so a late dive does nothing 
+		attackId++; 
 		
 		diving = false; 
-		
 		isActive = false; 
-		//stop anims
-		
+		// canAttack makes Update roll without looking at the delay, so clear it
+		canAttack = false; 
+		
+		//stop the jump on the holder and the anims on the sprite 
+		iTween.Stop(gameObject);
 		iTween.Stop(sawfish.gameObject);
-		// A bomb hit returns the sawfish to idle at y -550, the same height that ends a dive, and
-		// the next window opens 3 to 9 seconds later.
-		canAttackDelay = Time.time + Random.Range(3,10); 
+		
+		canAttackDelay = Time.time + Random.Range(minDelay,maxDelay); 
 		//set back to center 
 		sawfish.transform.rotation = Quaternion.Euler(0,0,-90);
 		sawfish.Stop();
+	}
+	
+	public void bombHit(){
+		
+		// A bomb hit returns the sawfish to idle at y -550, the same height that ends a dive, and
+		// the next window opens 3 to 9 seconds later.
+		endAttack(3,10); 
 		
 		Vector3 _pos = transform.position;
 		_pos.y = -550; 
@@ -89,15 +113,9 @@
 			
 			if(transform.position.y <= -550){
 				//end this 
-				iTween.Stop(sawfish.gameObject);
 				// Reaching y -550 ends the dive, and the next attack window opens 1 or 2 seconds
 				// later.
-				canAttackDelay = Time.time + Random.Range(1,3); 
-				//set back to center 
-				sawfish.transform.rotation = Quaternion.Euler(0,0,-90);
-				diving = false; 
-				isActive = false; 
-				sawfish.Stop();
+				endAttack(1,3); 
 			}
 			
 			
@@ -219,9 +237,17 @@
 
 /// <summary>
 /// Turns the sprite nose down and sets diving only after half a second, so Update's descent and the
-/// hit check in OnTriggerEnter both wait for it.
+/// hit check in OnTriggerEnter both wait for it. Does nothing if the attack has already ended, and
+/// leaves diving off if the attack ends during the wait.
 /// </summary>
 public IEnumerator dive(){
+		// a jump that finishes after its attack has ended has nothing to dive for
+		if(!isActive){
+			yield break;
+		}
+		
+		var _id = attackId; 
+		
 		//dive - wait 
 		
 		iTween.Stop(gameObject);
@@ -230,12 +256,16 @@
 		
 		yield return new WaitForSeconds(0.5f);
 		
-		diving = true; 
+		// a bomb hit during the wait has ended this attack, so stay idle
+		if(_id == attackId && isActive){
+			diving = true; 
+		}
 	
 	}
 	
 	public void OnTriggerEnter(Collider col){
-		if(diving && !PlayerAI._levelWon && !PlayerAI._isSunken){
+		// Only a sawfish that is both active and diving can hurt the player.
+		if(isActive && diving && !PlayerAI._levelWon && !PlayerAI._isSunken){
 			if(col.gameObject.layer == PlayerAI.playerLayer){
 				
 				//check dist
